The loading indicator stays on screen until the ad manager reports that an ad display succeeded or failed. If neither report ever arrives, for example because the ad network hangs or an ad provider never calls back, the spinner covers the middle of the screen for the rest of the session. We want an optional maximum wait, settable from the prefab, after which the indicator removes itself cleanly. Code that owns the indicator should be notified when this happens so it can recover. Existing setups that configure nothing must behave exactly as they do now.

Today the component subscribes its `OnAdDisplayed` handler to both `OnAdDisplaySuccess` and `OnAdDisplayFail` on `AdManager.manager` in `Start`. It also registers `OnGUI_delegate` with `OnGuiTrigger`. The only way out is `OnAdDisplayed`, which unsubscribes everything and destroys the component. So how long the spinner lives depends entirely on the ad manager raising one of those two events. If an ad request stalls and neither event fires, nothing in the indicator ever stops drawing. A spinner that cannot go away is about as bad as a frozen screen, so I want a bounded wait.

The feature is a public `maxWaitTime` in seconds, kept with `texturesLoadingIcon` among the fields saved in prefabs. It defaults to zero, and zero or less means "wait forever". Both known ways of creating the indicator set only `texturesLoadingIcon`, one in the boot scene and one in the online store ads tests. With a zero default they keep today's behaviour exactly, and a prefab or caller opts in by setting a positive value. I considered picking a nonzero default such as ten seconds. But that would silently change behaviour for every existing setup, and tests that keep the spinner alive while they simulate ad callbacks could probably start to flake.

Time is the interesting part. The animation uses `Time.time`, which is scaled time. Games often set `Time.timeScale` to zero while an ad is loading or showing, and then `Time.time` stops. A timeout measured that way might never expire in exactly the situation it exists for. So I record `Time.realtimeSinceStartup` in `Start` and compare against it in a new `Update`. Unity keeps calling `Update` when the time scale is zero, and real time keeps advancing. I leave the animation on `Time.time` as it is. Whether the spinner frames should freeze under a zero time scale is a separate question, and this task does not ask to change how it looks.

To show concrete values: say `maxWaitTime` is 8 and `Start` runs when `realtimeSinceStartup` is 3.0. With the current code, if no ad event arrives, the spinner is still drawn at 11.0, at 60.0, and forever after. With the new code, the first `Update` where the difference reaches 8, which is at or just after 11.0, dismisses the indicator, even if `Time.timeScale` has been zero the whole time. If `maxWaitTime` is 0, the early return in `Update` fires every frame and the result is identical to today.

Removal now happens in two places, the ad callback and the timeout. So I pull the unsubscribe-and-destroy sequence out of `OnAdDisplayed` into one protected `Dismiss` method. That method sets an `isDismissed` flag, detaches from both `AdManager` events and `OnGuiTrigger`, and calls `Object.Destroy(this)`. The flag makes it idempotent. That matters because `Object.Destroy` is deferred to the end of the frame, so an ad event and the timeout could both land in the same frame. The flag also lets `Update` stop checking once the indicator is on its way out.

Notification uses a public `OnWaitTimeout` event of type `System.Action`. I spell out the namespace so the file needs no new using directive. It is raised only from the timeout path, after `Dismiss`, so the spinner is already unhooked from drawing when handlers run. It is never raised when an ad report arrives, because that path just calls `Dismiss`. Once dismissed, the component no longer listens to `AdManager`, so an ad report arriving late after a timeout cannot trigger anything more.

`OnDestroy` needs a matching adjustment. Right now it repeats the three unsubscriptions whenever the application is not shutting down, and the comment in `OnAdDisplayed` says that this repetition "has no further effect". With the flag, `OnDestroy` skips the unsubscriptions when `isDismissed` is already true. It still performs them when the component is destroyed from outside, for example when its GameObject is unloaded with a scene. That comment becomes false, so I rewrite it, and I also extend the header comment so it mentions the optional timeout next to the success and failure reports.

There are a few edge cases. A negative `maxWaitTime` is treated like zero because the check is `<= 0f`, which is the least surprising reading. Changing `maxWaitTime` at runtime before the timeout fires takes effect on the next frame, because the value is read every `Update`. `Update` cannot run before `Start` in Unity, so the start time is always set before it is read. `OnDestroy` keeps its `isShuttingDown` guard, so the quit path is unchanged.

For tests, I would pin down four things. First, with a positive `maxWaitTime` and no ad event, the component is destroyed and `OnWaitTimeout` fires exactly once after the wait, including with `Time.timeScale` at zero. Second, with a success or fail event before the deadline, the component goes away and `OnWaitTimeout` never fires. Third, with the default zero, the indicator is still present after a long wait. Fourth, an ad event raised after a timeout does not throw and does not fire the timeout event a second time.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated loading icon in the middle of the screen through OnGuiTrigger until AdManager
- * reports that an ad display succeeded or failed. At that point it unsubscribes and removes
- * itself. AdManager.manager must already exist at Start.
+ * reports that an ad display succeeded or failed, or, when maxWaitTime is positive, until that
+ * many seconds of real time pass without either report. At that point it unsubscribes and removes
+ * itself; a timeout also raises OnWaitTimeout. AdManager.manager must already exist at Start.
  */
 using UnityEngine;
 
@@ -9,8 +10,16 @@
 
 	// === fields saved in prefabs ===
 	public Texture2D[] texturesLoadingIcon;
+	// Seconds of real time to wait for an ad report before giving up; zero or less waits forever.
+	public float maxWaitTime = 0f;
+
+	// === events ===
+	// Raised once when the indicator removes itself because maxWaitTime elapsed without a report.
+	public event System.Action OnWaitTimeout;
 
 	// === fields ===
+	protected float startRealTime;
+	protected bool isDismissed;
 	protected float timeFrame = 0.2f;
 	protected Rect drawingRect;
 	protected int lastScreenWidth;
@@ -30,6 +39,9 @@
 			this.loadingIconSize,
 			this.loadingIconSize);
 
+		// Real time keeps running when Time.timeScale is zero, which is common while an ad loads.
+		this.startRealTime = Time.realtimeSinceStartup;
+
 		AdManager.manager.OnAdDisplaySuccess += this.OnAdDisplayed;
 		AdManager.manager.OnAdDisplayFail += this.OnAdDisplayed;
 
@@ -41,7 +53,8 @@
 	}
 
 	protected virtual void OnDestroy() {
-		if (!isShuttingDown) {
+		// After Dismiss everything is already unsubscribed; only external destruction needs this.
+		if (!isShuttingDown && !this.isDismissed) {
 			AdManager.manager.OnAdDisplaySuccess -= this.OnAdDisplayed;
 			AdManager.manager.OnAdDisplayFail -= this.OnAdDisplayed;
 
@@ -51,12 +64,35 @@
 
 	// === event methods ===
 	protected void OnAdDisplayed() {
+		this.Dismiss();
+	}
+
+	protected void Update() {
+		if (this.isDismissed || this.maxWaitTime <= 0f) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - this.startRealTime >= this.maxWaitTime) {
+			this.Dismiss();
+			if (this.OnWaitTimeout != null) {
+				this.OnWaitTimeout();
+			}
+		}
+	}
+
+	// Unsubscribes and removes the indicator once, whether an ad report or the timeout comes first.
+	protected void Dismiss() {
+		if (this.isDismissed) {
+			return;
+		}
+		this.isDismissed = true;
+
 		AdManager.manager.OnAdDisplaySuccess -= this.OnAdDisplayed;
 		AdManager.manager.OnAdDisplayFail -= this.OnAdDisplayed;
 
 		OnGuiTrigger.RemoveDelegate(this.OnGUI_delegate);
-		// Destroys only this component, not its GameObject; OnDestroy then repeats the
-		// unsubscriptions, which has no further effect.
+		// Destroys only this component, not its GameObject; OnDestroy then skips the
+		// unsubscriptions because isDismissed is set.
 		Object.Destroy(this);
 	}
 
